Several login tests can pass without seeing what they claim. The helper that logs in to the main page never checks that it got there. The wrong password after a session timeout is judged before the app has had time to answer. Refused logins are mostly checked by message only, and only with both fields empty. The verification test also fails by chance if the server sends the very code used as the wrong one. Each refusal and arrival should be checked for what it is, without weakening any present check, so that a broken login cannot go unnoticed.

The common thread here is that these tests prove less than their names promise. A step that should be refused, or should arrive somewhere, is often followed by a check that would hold in a wrong state too, or by no check at all. I treat that as one fault in the logic of the tests and go through the places where it shows.

The helper LogInToMainPage comes first, because other tests build on it. It asserts that the confirmation popup appears, taps Yes, waits, and returns the screen. Its comment says that Yes leads to the main page, but nothing verifies this, and the offline and timeout tests call it without using the returned screen. If the popup stayed open, the failure would surface later, at a menu tap that has nothing to do with the cause. I assert the main page heading inside the helper and still return the same screen.

The heading form matters for that check. The verification test expects "== ConfirmUserDataPopupPage (popup over MainPage)", so a popup puts its own name right after the equals signs. Looking for "== MainPage" therefore does not match a screen where a popup still lies over the main page, which is exactly the distinction the helper needs.

The worst case is the wrong password after the timeout. The test types wrong, taps Confirm, and immediately asserts that PasswordConfirmationPopupPage is there. That popup was already there before the tap. The right password, a line later, gets a wait of 1 before its result is read, which suggests that closing the popup can take a moment. So if the app wrongly accepted wrong and closed the popup during that moment, the present lines could read the old popup and pass. With the same wait, the screen is read after the app has had its chance, and an accepted wrong password would show DriverProfilePage and fail the assertion.

I considered polling for a message instead of waiting, but this test expects no message on a wrong password. The only sign of refusal is that the popup remains, and something that remains can only be judged after time has passed. Matching the wait of the accepting step is the simplest fair comparison.

The same test has a second gap: it never shows that the popup is caused by the expiry. An app that asked for the password on every resume would satisfy it just as well. I add one short sleep and resume before the expiration is moved back, and expect DriverProfilePage to remain. That gives the later popup its meaning. It assumes that a password set at login lasts longer than these few steps, which the subtraction of PasswordExpirationTime makes likely.

The verification test has a different flaw. It always types 000000 as the wrong code and only afterwards reads the code from the Outbox. If the stand-in server draws codes freely, which it probably does, nothing prevents the sent code from being 000000. In that case the present lines enter the right code, "The code is not valid." never appears, and the test fails although the app is correct.

I read the sent code first and choose a wrong one that differs. For a sent code of 482913, the wrong entry is 000000, as now. For a sent code of 000000, it becomes 000001, and the refusal is still a real one. After the refusal I read the Outbox again, because the present lines take the last message at that point, and a server that sends a fresh code after a failed attempt should keep working with the test. Reading it earlier does rely on the message being there once the verification popup is shown; that is very probably so, but it should be confirmed when the test runs.

On the login page, the refusals for empty fields and for unticked terms check the message but not the page, while the locked account checks both. A message shown while the app moves on anyway would slip through. A small private helper that takes the page, the reason and the screen makes every refusal state both things. I prefer it to repeating pairs of assertions, since the verification and offline tests need the same pair. It takes a screen already obtained, so it does not care how the steps are run.

The test for empty fields only taps login with nothing filled in. An app that complained only when both fields are empty would pass it. I add a theory with two cases, one typing only driver1 and the other only Passw0rd1, each expecting "Please fill in all fields." on LoginPage. They are separate cases and not extra steps because each then starts from a fresh session, with no earlier message left on the screen. The terms stay unticked, as they are in the first refusal, where the complaint about empty fields already comes first.

Offline, the present lines try the cached account with a wrong password and then with the right one. The refusal again lacks the page check, and nothing covers an account that was never logged in on the device. I add newdriver with its own password Passw0rd3, which must not open anything offline, and then type driver1 back before the successful attempt, since the user field has changed by then. I expect the same connection message for it, because offline the app probably has nothing else to say. No extra wait is needed there: the message itself is the answer.

Two smaller places follow the same rule. The test for tapping No now asserts that the confirmation popup is what it answers, and no longer throws away the screen from LogIn. The Exit step now first asserts that the app is not closed, because otherwise an app that closed itself at an earlier step could satisfy the final check that Closed is true.

All of this stays within the test class. Every message and page asserted today is still asserted, and the accepting steps keep their expectations. What the tests should pin down is that a refusal leaves the driver in place with its reason, that an arrival is really seen, and that the outcome does not depend on which code the server happens to send.

@@ -22,18 +22,36 @@
         private string LogInToMainPage(string password = "Passw0rd1")
         {
             Assert.Contains("== ConfirmUserDataPopupPage", _s.LogIn(password: password));
-            return _s.Do("tap \"Yes\"", "wait 1");
+            // Checked here, so that a login stuck in the popup fails at once and not at a later step.
+            var screen = _s.Do("tap \"Yes\"", "wait 1");
+            Assert.Contains("== MainPage", screen);
+            return screen;
+        }
+
+        // A refusal gives its reason and leaves the driver on the page he was on.
+        private static void AssertRefused(string page, string reason, string screen)
+        {
+            Assert.Contains("== " + page, screen);
+            Assert.Contains(reason, screen);
         }
 
         [Fact]
         public void LoginRefusesEmptyFieldsUntickedTermsAndALockedAccount()
         {
-            Assert.Contains("Please fill in all fields.", _s.Do("tap 3"));
-            Assert.Contains("Please agree with the terms and conditions.", _s.Do("type 1 driver1", "type 2 Passw0rd1", "tap 3"));
+            AssertRefused("LoginPage", "Please fill in all fields.", _s.Do("tap 3"));
+            AssertRefused("LoginPage", "Please agree with the terms and conditions.",
+                _s.Do("type 1 driver1", "type 2 Passw0rd1", "tap 3"));
+            AssertRefused("LoginPage", "This user has been locked by an administrator.",
+                _s.Do("type 1 blocked", "type 2 Passw0rd4", "toggle 6", "tap 3", "wait 1"));
+        }
 
-            var screen = _s.Do("type 1 blocked", "type 2 Passw0rd4", "toggle 6", "tap 3", "wait 1");
-            Assert.Contains("== LoginPage", screen);
-            Assert.Contains("This user has been locked by an administrator.", screen);
+        // Each case starts from a fresh login page, with no message left from an earlier refusal.
+        [Theory]
+        [InlineData("type 1 driver1")]
+        [InlineData("type 2 Passw0rd1")]
+        public void LoginRefusesWhenOnlyOneOfTheTwoFieldsIsFilled(string onlyField)
+        {
+            AssertRefused("LoginPage", "Please fill in all fields.", _s.Do(onlyField, "tap 3"));
         }
 
         [Fact]
@@ -42,11 +60,14 @@
             var screen = _s.LogIn("newdriver", "Passw0rd3");
             Assert.Contains("== LoginVerificationPopupPage", screen);
 
-            screen = _s.Do("type 1 000000", "tap \"Confirm\"", "wait 1");
-            Assert.Contains("The code is not valid.", screen);
-            Assert.Contains("== LoginVerificationPopupPage", screen);
+            // The server chooses the code, so the wrong one is picked to differ from it.
+            var code = _s.Server.Outbox.Last(m => m.Username == "newdriver").Code;
+            var wrongCode = $"{code}" == "000000" ? "000001" : "000000";
+            AssertRefused("LoginVerificationPopupPage", "The code is not valid.",
+                _s.Do($"type 1 {wrongCode}", "tap \"Confirm\"", "wait 1"));
 
-            var code = _s.Server.Outbox.Last(m => m.Username == "newdriver").Code;
+            // The last code sent counts, should the refusal have brought a new one.
+            code = _s.Server.Outbox.Last(m => m.Username == "newdriver").Code;
             screen = _s.Do($"type 1 {code}", "tap \"Confirm\"", "wait 2");
             Assert.Contains("== ConfirmUserDataPopupPage (popup over MainPage)", screen);
             Assert.Contains("\"Nick\"", screen);
@@ -55,7 +76,7 @@
         [Fact]
         public void NotConfirmingTheDataOpensTheDriverProfile()
         {
-            _s.LogIn();
+            Assert.Contains("== ConfirmUserDataPopupPage", _s.LogIn());
             var screen = _s.Do("tap \"No\"", "wait 1");
             Assert.Contains("== DriverProfilePage", screen);
             Assert.Contains("\"Dan Driver\"", screen);
@@ -72,6 +93,8 @@
             Assert.Contains("== MainPage", screen);
             Assert.DoesNotContain("ConfirmUserDataPopupPage", screen);
 
+            // Only Exit closes the app, nothing before it.
+            Assert.False(_s.App.Closed);
             _s.Do("tap 1", "tap \"Exit\"");
             Assert.True(_s.App.Closed);
         }
@@ -80,11 +103,14 @@
         public void OfflineTheAccountCachedAtTheLastOnlineLoginOpensWithItsPasswordOnly()
         {
             LogInToMainPage();
-            _s.Do("tap 1", "tap \"Log out\"", "offline");
+            Assert.Contains("== LoginPage", _s.Do("tap 1", "tap \"Log out\"", "offline"));
 
-            Assert.Contains("Please check your internet connection.", _s.Do("type 2 wrong", "tap 3"));
+            AssertRefused("LoginPage", "Please check your internet connection.", _s.Do("type 2 wrong", "tap 3"));
+            // An account that never logged in on this device is not cached: its own password does not help.
+            AssertRefused("LoginPage", "Please check your internet connection.",
+                _s.Do("type 1 newdriver", "type 2 Passw0rd3", "tap 3"));
 
-            var screen = _s.Do("type 2 Passw0rd1", "tap 3");
+            var screen = _s.Do("type 1 driver1", "type 2 Passw0rd1", "tap 3");
             Assert.Contains("== SimpleMessagePopup (popup over MainPage)", screen);
             Assert.Contains("\"Hi, Dan Driver\"", _s.Do("tap \"OK\""));
         }
@@ -95,16 +121,19 @@
             LogInToMainPage();
             Assert.Contains("== DriverProfilePage", _s.Do("tap 1", "tap \"Driver profile\"", "wait 1"));
 
+            // A short stay in the background asks for nothing: it is the timeout that brings the popup.
+            Assert.Contains("== DriverProfilePage", _s.Do("sleep", "resume", "wait 1"));
+
             _s.Do("sleep");
             // The phone stays in the background longer than the password lasts.
             var hash = MoDel.App.CurrentIdentity.PasswordHash;
             typeof(MoDel.Security.PasswordHash).GetProperty("Expiration")
                 .SetValue(hash, hash.Expiration - MoDel.App.PasswordExpirationTime);
 
-            var screen = _s.Do("resume");
-            Assert.Contains("== PasswordConfirmationPopupPage", screen);
-            screen = _s.Do("type 1 wrong", "tap \"Confirm\"");
-            Assert.Contains("== PasswordConfirmationPopupPage", screen);
+            Assert.Contains("== PasswordConfirmationPopupPage", _s.Do("resume"));
+            // The popup is there before the tap too: wait as long as for the right password before looking.
+            Assert.Contains("== PasswordConfirmationPopupPage",
+                _s.Do("type 1 wrong", "tap \"Confirm\"", "wait 1"));
             Assert.Contains("== DriverProfilePage", _s.Do("type 1 Passw0rd1", "tap \"Confirm\"", "wait 1"));
         }
 
